When a test run goes wrong, the test harness throws away everything that says why. The program's standard output and error are read and discarded. A run killed after the two-minute limit cannot be told apart from one that exited on its own. Once a stand-in has announced that it is listening, nobody reads its output again, so a chatty stand-in can fill its pipe and stall. Its console text is also lost.

Tests should be able to see:
- what the program printed in each run,
- whether that run timed out,
- what each stand-in has printed so far.

A stand-in that fails to start should say why in its exception.

Today Run starts the program with both standard output and standard error redirected. It calls ReadToEndAsync on each and drops the returned tasks. The comment says plainly that the text is discarded. The pipes are drained only so the program cannot block. After that, all a test has is the exit code and the slice of the log file that Run returns.

If the program fails before it writes its log, the test sees nothing else. An unhandled exception at start-up, a malformed config value or a missing assembly all end this way: Run returns null and ExitCode is non-zero. Yet the exception text was sitting in the error pipe and was thrown away. The tests already lean on the case with no log, since one of them asserts that LogFile is null. A failure there says nothing about the cause.

The timeout path has the same gap. When WaitForExit(120000) returns false, the program is killed, and the second WaitForExit lets ExitCode be read. But ExitCode then holds whatever the kill left behind. A test cannot tell "the program hung" from "the program exited with an error", and those need very different fixes.

The stand-ins have a different weakness. StartStandIn redirects their standard output and reads it line by line until a line containing "listening" appears, then stops reading. The process keeps running for the whole test. Anything it writes afterwards goes into a pipe no one empties. Once the operating-system buffer fills, the stand-in's next write blocks, and so does whichever request it was serving. That is a hang waiting to happen as soon as a stand-in logs each request. Its standard error is not redirected at all, so it goes to the test runner's console, mixed with everything else. When the output ends before the announcement, the exception only says "<name> did not start", even though the reason was just printed.

For the program, I keep the two tasks that ReadToEndAsync already returns and read their results once the process has exited. The pipes close when the process ends, whether it exited or was killed, so the results are available at that point. I expose them as Output and Error, both with private setters like ExitCode, and both null before the first Run. I also add TimedOut, which is true exactly when the first wait ran out and the program was killed. A test can then assert that a run finished, and a failing assertion can print Error. Run keeps returning the log slice exactly as before, so every current caller gets the same value.

I considered switching to OutputDataReceived events with BeginOutputReadLine for the program. Keeping the existing ReadToEndAsync calls is the smaller step, and it gives the whole text in one string without a lock. Since Run is synchronous and waits for exit anyway, nothing is gained by events there.

The stand-ins are harder, because StartStandIn must read standard output synchronously until the announcement. .NET does not allow a stream to switch to event-based reading after a synchronous read; BeginOutputReadLine would throw. So I split the work:
- Standard error is now redirected and read by ErrorDataReceived events from the start. That stream is never touched synchronously, so events are safe.
- Standard output is read by the existing loop until the announcement.
- After that, a Task.Run loop keeps calling ReadLine until the pipe closes.

Every line from all three sources goes into one StringBuilder per stand-in, kept in a dictionary by name. Appends come from the thread pool while tests may read at any time, so each append and each read locks the builder. A small helper, Keep, does the append and ignores the null line that ErrorDataReceived sends at end of stream.

The public accessor is StandInOutput(name). It returns the text so far, or null for a name that was never started. That covers runs built with standIns set to false, where the dictionary stays empty. I chose a method over exposing the dictionary so callers never see a builder that another thread is writing to.

When the announcement never comes, I call WaitForExit() before building the exception message. The parameterless overload is the one that also waits for the asynchronous error handler to finish. That way the last error lines, usually the ones that matter, are in the message. The message keeps its "<name> did not start" prefix and adds the stand-in's output on the following lines. The process is already in standIns before any of this, so the comment about Dispose killing it stays true.

Dispose needs care because of the background readers. Today it kills, waits and disposes each process in one loop. If a process were disposed while its reader thread was still inside ReadLine, the reader could hit a closed stream. So I kill and wait for every stand-in first. Killing closes the pipes, which ends each reader loop, and Task.WaitAll then waits for all the reader tasks before the processes are disposed. With no stand-ins, the list of readers is empty and WaitAll returns at once. The readers never throw on a normal end of stream, so WaitAll should not raise.

Two examples show the difference. First, a program that throws at start-up before its logger is set up. Today Run returns null, ExitCode is non-zero, and the test can say nothing more. Afterwards Run still returns null and ExitCode is unchanged, but Error holds the exception and stack trace, and TimedOut is false. Second, a program stuck waiting on a stand-in. Today, after two minutes, Run returns the partial log and ExitCode holds the value left by the kill. Afterwards both are the same, TimedOut is true, and Output holds whatever the program printed before it hung.

Other things stay as they are:
- A Run that exits normally sets TimedOut back to false, because the property is assigned on every run rather than only on a kill.
- The settings handling and log slicing are untouched.
- Rows, Posted and Post are untouched.

The new code needs System.Threading.Tasks for Task, Task<string>, Task.Run and Task.WaitAll, so that import is part of the work.

Tests should pin down a few things:
- Output and Error are null before the first Run.
- After a normal run TimedOut is false and Error is empty.
- A fresh ProgramRun gives non-null StandInOutput for both stand-ins, containing the announcement line.
- StandInOutput returns null for an unknown name and for any name when stand-ins are off.

The hang from a full pipe is hard to force in a unit test. Still, after a few Posted calls, StandInOutput keeps growing without blocking if the stand-in prints per request.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.Data.Sqlite;
 
@@ -38,6 +39,16 @@
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory("caldetor-test").FullName;
         readonly List<Process> standIns = new List<Process>();
+        /// <summary>
+        /// What each stand-in has printed so far, by name. Lines are appended on thread-pool
+        /// threads as they arrive, so every append and read locks the builder.
+        /// </summary>
+        readonly Dictionary<string, StringBuilder> standInOutput = new Dictionary<string, StringBuilder>();
+        /// <summary>
+        /// One background reader per started stand-in, draining its standard output after the
+        /// announcement; each ends when its stand-in's pipe closes.
+        /// </summary>
+        readonly List<Task> standInReaders = new List<Task>();
         readonly string apiUrl;
         /// <summary>
         /// Keys are the program's setting names; Run writes each value into a matching connection
@@ -72,6 +83,22 @@
         /// </summary>
         public int ExitCode { get; private set; }
 
+        /// <summary>
+        /// True when the last Run was still going after two minutes and was killed; set by each
+        /// Run, so a later run that exits on its own sets it back to false.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// What the program wrote to standard output in the last Run; null before the first one.
+        /// </summary>
+        public string Output { get; private set; }
+
+        /// <summary>
+        /// What the program wrote to standard error in the last Run; null before the first one.
+        /// </summary>
+        public string Error { get; private set; }
+
         public string LogFile
         {
             // Null until the program has written a log; SingleOrDefault throws if two matching
@@ -114,14 +141,19 @@
             using (Process program = Process.Start(start))
             {
                 // Both pipes are drained without waiting so the program cannot block on a full
-                // output buffer; the text itself is discarded.
-                program.StandardOutput.ReadToEndAsync();
-                program.StandardError.ReadToEndAsync();
+                // output buffer; the text is kept for Output and Error.
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                Task<string> error = program.StandardError.ReadToEndAsync();
                 // After two minutes the program is killed; the second wait lets the exit code be
                 // read after a kill.
-                if (!program.WaitForExit(120000)) program.Kill();
+                TimedOut = !program.WaitForExit(120000);
+                if (TimedOut) program.Kill();
                 program.WaitForExit();
                 ExitCode = program.ExitCode;
+                // The pipes close when the program ends, whether it exited or was killed, so both
+                // reads finish here.
+                Output = output.Result;
+                Error = error.Result;
             }
             return LogFile == null ? null : File.ReadAllText(LogFile).Substring(logged);
         }
@@ -182,18 +214,62 @@
             return client;
         }
 
+        /// <summary>
+        /// Everything the named stand-in (SqlServerStub or BusinessCentralStub) has written to
+        /// standard output and standard error so far, in arrival order; null for a name that was
+        /// not started.
+        /// </summary>
+        public string StandInOutput(string name)
+        {
+            StringBuilder output;
+            if (!standInOutput.TryGetValue(name, out output)) return null;
+            lock (output) return output.ToString();
+        }
+
         void StartStandIn(string name, params string[] arguments)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(Root, "stubs", name, "bin", Configuration, "net10.0", name + ".dll"));
             foreach (string argument in arguments) start.ArgumentList.Add(argument);
             Process process = Process.Start(start);
             // Added before waiting, so Dispose kills it even when start-up throws.
             standIns.Add(process);
+            var output = new StringBuilder();
+            standInOutput[name] = output;
+            // Standard error is read by events from the start; standard output is read here until
+            // the announcement, since a stream cannot switch to events after a synchronous read.
+            process.ErrorDataReceived += (sender, e) => Keep(output, e.Data);
+            process.BeginErrorReadLine();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            // Output ended before the announcement, meaning the process exited.
-            if (line == null) throw new InvalidOperationException(name + " did not start");
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                Keep(output, line);
+                if (line.Contains("listening")) break;
+            }
+            // Output ended before the announcement, meaning the process exited; the wait lets the
+            // last error lines arrive before they go into the message.
+            if (line == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(name + " did not start" + Environment.NewLine + StandInOutput(name));
+            }
+            // The rest of standard output is read on a background thread, so the stand-in never
+            // blocks on a full pipe while the tests run; the loop ends when the pipe closes.
+            standInReaders.Add(Task.Run(() =>
+            {
+                string rest;
+                while ((rest = process.StandardOutput.ReadLine()) != null) Keep(output, rest);
+            }));
+        }
+
+        /// <summary>
+        /// Appends one line under the builder's lock; the null that marks the end of an event
+        /// stream is skipped.
+        /// </summary>
+        static void Keep(StringBuilder output, string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
         }
 
         static int FreePort()
@@ -229,8 +305,11 @@
             {
                 process.Kill();
                 process.WaitForExit();
-                process.Dispose();
-            }
+            }
+            // Killing closes the pipes, which ends the background readers; waiting for them before
+            // disposing keeps a read from meeting a closed stream.
+            Task.WaitAll(standInReaders.ToArray());
+            foreach (Process process in standIns) process.Dispose();
             Directory.Delete(folder, true);
         }
     }
